The PCAN transport can only join a bus as a normal, acknowledging node. Open always asks the adapter for normal mode, so there is no way to attach it to a running vehicle or test bench purely to watch traffic. As a normal node, the adapter sends acknowledgements and error frames onto a bus it was only meant to observe. A caller should be able to open a channel in listen-only mode and see which mode is active. While in that mode, sends should be refused clearly, and the health summary should say the node is only listening. Existing callers must keep today's behaviour.

Open always calls SetListenOnly with 0 before Initialize and reports that step as "设置正常模式失败" when it fails. The native wrapper passes that value straight to parameter 8, so the adapter can already be switched into listen-only mode. The transport just never asks for it. For a diagnostic tool that gets plugged into buses owned by other equipment, this matters. A normal-mode node acknowledges every frame and may raise error frames, so connecting to observe already changes what happens on the bus. Listen-only mode is the standard controller answer to this. It has to be chosen when the channel is opened, which puts it squarely in this class's own job.

I want the mode to be a property of a single Open call, not a settable switch on the transport. The reason is the bitrate precedent. Bitrate is an Open argument that is validated up front and then baked into the timing word and the traffic meter, and the mode belongs with it. So the three-argument Open starts forwarding to a new four-argument Open with listenOnly false. The two-argument Open already forwards to the three-argument one with 500, so every existing caller keeps the exact call sequence it has today. Open(0, 1, 250) still maps channel index 1 to handle 0x52, calls SetListenOnly(0x52, 0), and initializes with 0x011C. The four-argument overload is public because callers must be able to reach it by name.

I considered a mutable property that could flip the mode on a live channel, since the native parameter could in principle be written while the channel is initialized. I am not doing that. The health record is built once in Open, and there is no safe way here to patch only its State without losing the counters that the receive side fills in. A live switch would leave Health saying one thing while the adapter does another. Keeping the mode fixed for the lifetime of one Open, and clearing it in Dispose, avoids that.

The transport needs to remember the mode, so I keep a private _listenOnly field guarded by _sync, like the other open-state fields, and record that in the field comment. The public read-only IsListenOnly takes the lock and returns true only while IsOpen is also true. That way a caller never sees a stale listen-only flag after Dispose has cleared IsOpen but before the second locked section has run.

Inside Open, the first native call becomes SetListenOnly(_channel, listenOnly ? 1u : 0u). The failure text follows the mode: "设置只听模式失败" for listen-only, and the existing "设置正常模式失败" otherwise. This has to stay a hard Check and must not be downgraded to a warning the way the error-frame status is. If the adapter refuses listen-only and we carry on, the caller believes it is passive while the node is actually acknowledging frames, which is exactly what they asked to avoid. The comment about this being the first native call, where a missing or wrong-bitness DLL surfaces, stays true because the call itself has not moved.

The IsOpen early return needs thought. Today a second Open on an open transport silently returns. If a caller opens listen-only after the channel is already open in normal mode, a silent return would leave them on an acknowledging node while believing otherwise. A same-mode reopen therefore still returns quietly, and a mode mismatch throws an InvalidOperationException that names the mode the channel is already in. Existing callers always pass false, and nothing else currently opens in listen-only mode, so none of them can hit the new throw. The bitrate switch still runs before the lock, so an unsupported bitrate is still rejected before any IsOpen test, as the comment there says.

The health sample built after Initialize changes in two fields. State becomes "Listen Only / 只听" instead of "Error Active / 正常" when listening. CounterSource keeps the unsupported-error-frames message whenever SetErrorFrames returned nonzero, because that is still the more important fact. Otherwise, in listen-only mode, it explains that the node neither acknowledges nor sends, so its own TEC will not grow. Without that note, a user watching a TEC that sits at zero might read it as a healthy node rather than a passive one. The receive side probably rebuilds Health when status frames arrive, so these texts may be replaced once counters come in. That still has to be checked, but the opening sample is at least honest.

_listenOnly is assigned just before IsOpen becomes true, inside the try. If SetListenOnly, Initialize or anything else throws first, the field keeps the value from the previous session, and Dispose has already cleared that value to false. A failed listen-only Open therefore leaves no listen-only residue. The adapter may still hold the listen-only parameter after such a failure, but every Open writes the parameter explicitly before Initialize, so the next normal Open puts it back to 0.

SendFrame gets a second guard right after the IsOpen check and under the same lock. It throws "PCAN 处于只听模式，不能发送。" when _listenOnly is set. The order matters. The id and length checks before the lock are unchanged, so a bad id still reports the range error first. A closed transport still reports "PCAN 未连接。" rather than the listen-only text, because the IsOpen check runs first. The guard sits before the message is built and before Write, so no native call is made and _traffic.Record never counts a frame that was never transmitted. A listen-only controller would otherwise leave the frame stuck in the queue or report a driver error. A clear error that names the cause is more useful than either.

Dispose clears _listenOnly in its finally block, next to _cancel and _receiveTask. This keeps the rule that the fields are reset even if Uninitialize throws. IsOpen is already false from the first locked section, so IsListenOnly reads false throughout the teardown, as argued above.

The header comment currently says Open "sets normal mode". It needs to mention the listen-only choice and that sends are refused in that mode, or it becomes false. I also add a short comment on PcanNativeApi.SetListenOnly saying that parameter 8 takes 0 for normal and 1 for listen-only. The wrapper is the only place that knows the meaning of that raw number, and the new Open code relies on it.

With the new lines, Open(0, 1, 250, true) calls SetListenOnly(0x52, 1), then Initialize(0x52, 0x011C), then SetErrorFrames. With the scripted API returning 0, Health.State is "Listen Only / 只听" and IsListenOnly is true. A following SendStandard(0x6A0, [1, 2, 3]) throws InvalidOperationException with "PCAN 处于只听模式，不能发送。", and Write is never reached. Under the present lines the four-argument call does not exist. Under both the present and the new lines, Open(0, 1, 250) passes 0 to SetListenOnly, and the same send goes through to Write.

Tests should pin down several things with a scripted API that records the value passed to SetListenOnly. That value should be 0 for both existing overloads and 1 for the listen-only overload. Sends in listen-only mode should throw without calling Write. Health.State should reflect the mode. A mismatched second Open should throw while a same-mode one returns. After Dispose, IsListenOnly should be false and a normal Open should send again. A failing SetListenOnly status should surface through Check with the listen-only wording and leave IsOpen false.

The IPcanApi interface does not change, so the test double keeps compiling unchanged. ICanTransport probably declares only the existing Open shapes, so the new overload lives on the concrete class alone. Code that wants listen-only mode will need a PcanTransport reference rather than the interface. That is acceptable for a PEAK-specific capability.

@@ -1,8 +1,9 @@
 /*
  * Drives a PEAK USB adapter through PCANBasic.dll behind IPcanApi, so PcanTransport can also be
  * built over a substitute API through its internal constructor. Open maps the channel index to a
- * native handle, sets normal mode, initializes with a packed timing word, enables error frames and
- * starts the receive task. Open, sends and the start of Dispose run under one lock, so a send
+ * native handle, sets normal or listen-only mode, initializes with a packed timing word, enables
+ * error frames and starts the receive task. In listen-only mode the adapter neither acknowledges
+ * nor sends frames, so sends are refused. Open, sends and the start of Dispose run under one lock, so a send
  * cannot interleave with them. Dispose waits for the receive task outside the lock and then
  * uninitializes the channel.
  */
@@ -52,6 +53,7 @@
 
     public uint Uninitialize(ushort channel) => CAN_Uninitialize(channel);
 
+    // Parameter 8 is the listen-only switch: 0 selects normal mode and 1 listen-only mode.
     public uint SetListenOnly(ushort channel, uint value) =>
         CAN_SetValue(channel, 8, ref value, sizeof(uint));
 
@@ -105,9 +107,14 @@
     private const uint QueueEmpty = 0x20;
     private readonly IPcanApi _api;
     /// <summary>
-    /// Guards IsOpen, _channel, _cancel and _receiveTask across Open, SendFrame and Dispose.
+    /// Guards IsOpen, _channel, _listenOnly, _cancel and _receiveTask across Open, SendFrame and
+    /// Dispose.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Mode chosen by the Open call that succeeded last. It is cleared again in Dispose.
+    /// </summary>
+    private bool _listenOnly;
     private CancellationTokenSource? _cancel;
     private Task? _receiveTask;
     private ushort _channel;
@@ -118,6 +125,18 @@
 
     public bool IsOpen { get; private set; }
 
+    /// <summary>
+    /// True while the channel is open in listen-only mode. The adapter then acknowledges no frames
+    /// and sends nothing, so SendStandard and SendExtended throw.
+    /// </summary>
+    public bool IsListenOnly
+    {
+        get
+        {
+            lock (_sync) return IsOpen && _listenOnly;
+        }
+    }
+
     public event EventHandler<CanFrame>? FrameReceived;
     public event EventHandler<string>? ReceiveError;
 
@@ -139,7 +158,14 @@
 
     public void Open(uint deviceIndex, uint channelIndex) => Open(deviceIndex, channelIndex, 500);
 
-    public void Open(uint deviceIndex, uint channelIndex, int bitrate)
+    public void Open(uint deviceIndex, uint channelIndex, int bitrate) => Open(deviceIndex, channelIndex, bitrate, false);
+
+    /// <summary>
+    /// Opens the channel like the other overloads. With listenOnly set, the adapter only monitors
+    /// the bus: it sends no acknowledgements or error frames, and sends through this transport are
+    /// refused until the channel is disposed and opened again in normal mode.
+    /// </summary>
+    public void Open(uint deviceIndex, uint channelIndex, int bitrate, bool listenOnly)
     {
         // These are the same timing byte pairs as in the ZLG transport, packed with the first byte
         // high: 0x00 and 0x1C give 0x001C for 500 kbit/s. As there, the bitrate is checked before
@@ -154,7 +180,14 @@
         };
         lock (_sync)
         {
-            if (IsOpen) return;
+            if (IsOpen)
+            {
+                // Reopening in the same mode stays a no-op. A different mode would leave the caller
+                // believing the node is passive (or active) when it is not, so it is refused until
+                // Dispose.
+                if (_listenOnly == listenOnly) return;
+                throw new InvalidOperationException(_listenOnly ? "PCAN 已以只听模式连接，请先断开。" : "PCAN 已以正常模式连接，请先断开。");
+            }
             // A Dispose still waiting for the old receive task clears these fields and
             // uninitializes _channel afterwards, so Open must not start a new channel before then.
             if (_receiveTask is not null) throw new InvalidOperationException("PCAN 正在断开，请稍后再连接。");
@@ -163,7 +196,9 @@
             {
                 // This is the first native call, so a missing DLL or one with the wrong bitness
                 // fails here and is rewrapped by the catch blocks below.
-                Check(_api.SetListenOnly(_channel, 0), "设置正常模式失败");
+                // Unlike the error-frame status below, a refused mode is fatal: carrying on would
+                // leave a node that acknowledges frames on a bus it was only meant to watch.
+                Check(_api.SetListenOnly(_channel, listenOnly ? 1u : 0u), listenOnly ? "设置只听模式失败" : "设置正常模式失败");
                 var init = _api.Initialize(_channel, btr0Btr1);
                 if (init != 0)
                 {
@@ -175,15 +210,23 @@
                 var errorFrameStatus = _api.SetErrorFrames(_channel);
                 _health = new CanHealth(
                     StatusCode: 0,
-                    State: "Error Active / 正常",
+                    State: listenOnly ? "Listen Only / 只听" : "Error Active / 正常",
                     Tec: null,
                     Rec: null,
                     CounterTime: null,
-                    CounterSource: errorFrameStatus == 0 ? "PCAN 错误帧：等待计数更新（未收到不等于0）" : $"设备/驱动不支持错误帧：0x{errorFrameStatus:X8}",
+                    // An unsupported error-frame setting is reported first in either mode. In
+                    // listen-only mode the node's own TEC cannot grow, which the text says so that
+                    // a zero counter is not read as a healthy active node.
+                    CounterSource: errorFrameStatus != 0
+                        ? $"设备/驱动不支持错误帧：0x{errorFrameStatus:X8}"
+                        : listenOnly
+                            ? "PCAN 只听模式：本节点不应答、不发送，TEC 不会增长"
+                            : "PCAN 错误帧：等待计数更新（未收到不等于0）",
                     ErrorReports: 0,
                     LastError: "--",
                     Updated: DateTime.UtcNow);
                 _traffic.Reset(bitrate * 1000);
+                _listenOnly = listenOnly;
                 IsOpen = true;
                 _cancel = new CancellationTokenSource();
                 // The token is copied to a local so that the task never reads _cancel, which
@@ -215,6 +258,10 @@
         lock (_sync)
         {
             if (!IsOpen) throw new InvalidOperationException("PCAN 未连接。");
+            // A listen-only controller transmits nothing, so a write would at best stay queued.
+            // It is refused before the message is built, so no native call is made and nothing is
+            // counted as sent.
+            if (_listenOnly) throw new InvalidOperationException("PCAN 处于只听模式，不能发送。");
             var message = new PcanMessage
             {
                 Id = id,
@@ -261,7 +308,9 @@
                 cancel?.Dispose();
                 _cancel = null;
                 _receiveTask = null;
-            }
-        }
-    }
-}
+                // The next Open writes the mode to the adapter again, so only the flag is reset.
+                _listenOnly = false;
+            }
+        }
+    }
+}
